Opening an existing slot machine and saving it loses its coin value when the game does not let that value be edited: the machine arrives with a coin value, but the save request goes out with none. A save that only changes the name or room should send back the coin value the machine came with. New machines, and machines switched to another such game, should still send none.

When a wizard is built from a TSlotMachineWizard, the constructor copies transport.coinValue into coinValue if there is one. On the way back, ConverToTransport looks up the game's config and passes coinValue through PrepareMoney only when CoinValueEditable is true; otherwise it writes null. That treats "the user may not change this" as "this machine has no coin value". For a new machine the two amount to the same thing, but for a loaded one they do not: the request no longer carries a value that the incoming transport did carry.

Take a machine loaded with a coin value of 0.05 whose game has CoinValueEditable false. Today, renaming it and saving produces a transport with coinValue null. With the new lines it produces 0.05 again. If the game is editable and the user changes 0.05 to 0.10, both the present and the new code send 0.10, because that branch still reads coinValue.

The obvious shortcut is to drop the condition and always send coinValue. I reject it because CoinValue has a public setter, and the settings dialog writes to it on save even when its coin box is disabled. Anything placed there would then go out for a game that is supposed to fix the value, and a newly created machine would start sending one too. So I keep the loaded value apart from the editable one, and the non-editable branch only ever sends what came in. Changes to CoinValue for such a game stay ignored, as they are now.

The loaded value only makes sense for the game it came with. GameName is settable as well, so I remember the transport's game name next to the value and compare it at conversion. If a machine loaded for one game is switched to another non-editable one, the field stays null, as it does today. I also record explicitly that a value was loaded, so for a non-editable game a transport without a coin value still converts to null and never passes an unset amount to PrepareMoney. The loaded amount shares its Money with coinValue; the dialog replaces CoinValue with a new Money and does not alter the old one, so the copy is probably safe from later changes, as long as nothing else mutates a Money in place.

Tests should pin down five cases: loaded value with a non-editable game goes back unchanged, even after CoinValue is assigned something else; loaded value with an editable game sends the current CoinValue; no loaded value with a non-editable game sends null; a new wizard with a non-editable game sends null; and a switch to another non-editable game sends null. How the server reads a null coin value on save still has to be checked. If it leaves the stored value alone, returning the same value should be harmless; if it overwrites, this prevents real data loss.

@@ -16,6 +16,12 @@
 {
     internal class BLSlotMachineWizard : BLBaseGameParametersWizard
     {
+        // The coin value the transport arrived with and the game it belonged to. Both are kept apart
+        // from coinValue and gameName, which can be changed while the wizard is open.
+        private readonly bool hasLoadedCoinValue;
+        private readonly Money loadedCoinValue;
+        private readonly string loadedCoinValueGameName;
+
         private Money coinValue;
 
         public Money CoinValue
@@ -77,7 +83,14 @@
         {
             // coinValue stays null when the transport carries none.
             if ( transport.coinValue != null )
+            {
                 coinValue = TLConverter.GetMoney( transport.coinValue );
+
+                // Remembered so that a game with a fixed coin value gets it back on saving.
+                hasLoadedCoinValue = true;
+                loadedCoinValue = coinValue;
+                loadedCoinValueGameName = transport.gameName;
+            }
             name = transport.name;
             roomName = transport.roomName;
             gameName = transport.gameName;
@@ -104,9 +117,16 @@
             // The game config is looked up by gameName, so a game must be chosen before
             // conversion.
             var gameConfig = SessionDataCache.Instance[server].GetCasinoGameWizardConfigs( gameName );
-            // The coin value is sent only when that game's config marks it editable; otherwise the
-            // field is null whatever the wizard holds.
-            wizard.coinValue = gameConfig.CoinValueEditable ? TLConverter.PrepareMoney( coinValue ) : null;
+            // The wizard's own coin value is sent only when that game's config marks it editable.
+            // Otherwise the machine keeps the value it was loaded with, as long as its game is still
+            // the same; with no such value the field is null whatever the wizard holds.
+            if ( gameConfig.CoinValueEditable )
+                wizard.coinValue = TLConverter.PrepareMoney( coinValue );
+            else if ( hasLoadedCoinValue && gameName == loadedCoinValueGameName )
+                wizard.coinValue = TLConverter.PrepareMoney( loadedCoinValue );
+            else
+                wizard.coinValue = null;
+
             wizard.usedGameParameters = TLConverter.PrepareSelected( usedGameParameters );
             wizard.roomGuid = TLConverter.PrepareGuid( roomID );
             wizard.roomName = TLConverter.PrepareString( roomName );
